Every great helm gets the same red plume, and a caller of Helm has no way to change that. Let callers pick the plume's colour or ask for a bare great helm, so wearers can be told apart. Existing calls must keep today's red plume.

Helm takes the mesh, an id, a centre, three radii and k, and none of these says anything about the plume. The great helm builds its fur material from a fixed Color of 0.7, 0.1, 0.1 and goes straight on to the plume's points, so both the colour and the plume's presence are settled inside the method. Two wearers in the same helm cannot differ there.

I add two optional parameters at the end of Helm: a nullable plumeColor and a plume switch that defaults to true. A nullable colour lets the red stay written where the material is made, since a Color cannot be a default parameter value in the signature. I considered letting a fully transparent colour mean "no plume", but that hides a second meaning in the alpha channel and would probably still leave geometry in the mesh. Encoding the choice in the id is worse, because the id already selects the tier.

The test call with "PlateHelm", a zero centre, radii 0.09, 0.11 and 0.1 and k of 1 compiles unchanged and still gets fur at 0.7, 0.1, 0.1. Today there is no argument that alters this. With plumeColor set to 0.1, 0.2, 0.6 the fur material takes that colour, with the same other arguments and the same "fur" texture name. With plume set to false, the method returns after the side cabochons, before the fur material or any plume point exists; a colour passed alongside is then ignored.

Returning early is only right while the plume remains the last part of the great helm, so the comment there says as much. The other tiers have no plume to dye, and the summary states that they ignore both parameters. A test should pin three cases: the default call still carries the red fur, a chosen colour replaces it, and a bare helm has no fur material at all while the rest of the mesh is still built.

@@ -20,9 +20,12 @@
         /// <summary>
         /// Adds one helmet to m around hc. ex, ey and ez are the radii along x, y and z that each
         /// shell, band and rivet ring is scaled from, and k multiplies the vertical offsets, small
-        /// sizes and lifts.
+        /// sizes and lifts. plumeColor dyes the great helm's plume, which is red when it is left
+        /// out, and plume = false leaves the plume off altogether. The other tiers have no plume
+        /// and ignore both.
         /// </summary>
-        public static void Helm( GearMesh m, string id, Vector3 hc, float ex, float ey, float ez, float k )
+        public static void Helm( GearMesh m, string id, Vector3 hc, float ex, float ey, float ez, float k,
+                                 Color? plumeColor = null, bool plume = true )
         {
             // Replace drops every "Helm" substring, so "HalfPlateHelm" gives "HalfPlate". Any tier
             // matching none of the four named ones, an unknown one included, falls through to the
@@ -365,8 +368,13 @@
                 for( int side = -1; side <= 1; side += 2 )
                     m.Cabochon( hc + new Vector3( side * ex * s * 1.06f * RR( -0.01f * k ), -0.01f * k, 0.02f * k ),
                                 new Vector3( side, 0f, 0f ), 0.006f * k, 0.006f * k, 0.004f * k, Brass, 6 );
-                // Plume over the top.
-                var fur = new GearMat( new Color( 0.7f, 0.1f, 0.1f ), 0f, 0.1f, 0f, "fur" );
+                // The plume is the last part of the great helm, so a bare one is finished here.
+                // Parts that every great helm needs belong above this line.
+                if( !plume )
+                    return;
+                // Plume over the top, red unless the caller picked a colour.
+                Color dye = plumeColor ?? new Color( 0.7f, 0.1f, 0.1f );
+                var fur = new GearMat( dye, 0f, 0.1f, 0f, "fur" );
                 // With the clamp below, the plume radius is about 0.0039k at the front end
                 // (0.025k·sin 0.05π), 0.025k at mid-length and zero at the back.
                 var tail = new List<Vector3>();
